The detected-language fallback in the translate call is written twice: once as the starting value of a mutable variable, and again as a null-coalescing fallback inside a nested if. Only one place should decide which language is reported, with no change in behavior.

After reading the first translation, `TranslateAsync` sets `detectedLanguage` to `fromLanguage`. It then checks `detectedLanguage` and `language` with two chained `TryGetProperty` calls. If both exist, it overwrites the variable with `language.GetString() ?? fromLanguage`. So "fall back to the requested source language" is stated twice, for two different reasons: a missing property, and a property whose value is JSON null. Anyone changing that rule has to keep both in step. The mutable variable plus the nested block also make a simple lookup read like control flow.

I want one small static method that takes the result element and a fallback. It returns the detected language when there is a non-null string, and the fallback otherwise. A property pattern on `GetString()` folds the null case into the same condition as the two `TryGetProperty` calls, so there is a single return of the fallback. I considered moving all of the response parsing (array check, translations, detected language) into one helper. That would shift many lines without removing any duplication, while the duplication sits only in this one spot. A conditional expression inside the method body would still need `fromLanguage` on two branches, so it does not solve the problem.

Behavior has to stay the same in every case. A result with no `detectedLanguage` property returns `fromLanguage`. A `language` value of JSON null makes `GetString()` return null, the pattern fails, and the fallback is returned, as the `??` does today. A non-string `language` value still throws from `GetString()`, as it does now. A non-object `detectedLanguage` still throws from `TryGetProperty`. The comment above the call stays accurate. The blank-input path, which also returns `fromLanguage`, sits before any request and keeps its own early return.

Worked examples with `fromLanguage` "en". The response `[{"translations":[{"text":"Hola"}]}]` gives "en" now and after. `[{"detectedLanguage":{"language":"fr"},"translations":[{"text":"Hola"}]}]` gives "fr" in both cases. `{"language":null}` gives "en" in both. A server test should pin all three shapes, with and without `detectedLanguage`.

@@ -20,6 +20,18 @@
     {
         _httpClientFactory = httpClientFactory;
         _options = options;
+    }
+
+    private static string ReadDetectedLanguage(JsonElement result, string fallback)
+    {
+        if (result.TryGetProperty("detectedLanguage", out var detected) &&
+            detected.TryGetProperty("language", out var language) &&
+            language.GetString() is { } value)
+        {
+            return value;
+        }
+
+        return fallback;
     }
 
     public async Task<TranslateResult> TranslateAsync(string text, string fromLanguage, string toLanguage, CancellationToken ct)
@@ -76,13 +88,7 @@
         var translatedText = first.GetProperty("translations")[0].GetProperty("text").GetString() ?? string.Empty;
         // When the response has no detectedLanguage.language, the requested source language is
         // returned instead.
-        var detectedLanguage = fromLanguage;
-
-        if (first.TryGetProperty("detectedLanguage", out var detected) &&
-            detected.TryGetProperty("language", out var language))
-        {
-            detectedLanguage = language.GetString() ?? fromLanguage;
-        }
+        var detectedLanguage = ReadDetectedLanguage(first, fromLanguage);
 
         return new TranslateResult(translatedText, detectedLanguage);
     }
